The View menu and its all-entries submenu keep every separator on screen whatever happens to the items around them. If all the items in one group are hidden, the user sees two lines in a row, or a stray line at the top or bottom of the list. Each time either list opens, a separator should show only when it really divides available items: never first, never last and never doubled. If hidden items come back, their separator should come back too. The order of items, their own visibility and what a click does must stay as they are.

The View drop-down is filled once from a single array: nineteen commands divided by toolStripSeparator16, toolStripSeparator1 and toolStripSeparator9. The all-entries item gets its own array, in which toolStripSeparator8 stands between MnuLargeImage and MnuTreeView. The only setup I find for toolStripSeparator8 is its name. Nothing at these places ties a separator to the commands on either side, so it stays in the list even when its neighbours are gone.

That matters because commands in a menu like this are probably switched on and off elsewhere, according to the data source or the user's rights. I still have to check which code does that. The weakness holds regardless of who hides an item: a fixed separator has no way to react, and the menu ends up drawing lines that divide nothing.

Take the case where MnuViewConnectionLogLocal, MnuViewConnectionLogGlobal, MnuViewTodoGlobal, MnuAdvancedSearch and MnuPlayListManager are all unavailable. Today toolStripSeparator1 and toolStripSeparator9 are then drawn one directly under the other. With the new code, MnuViewCredentials makes toolStripSeparator16 available, toolStripSeparator1 is held back as a candidate, toolStripSeparator9 is hidden because no available command has come since the previous separator, and MnuClearMostRecentlyUsedSessions then confirms toolStripSeparator1. One line remains between the two surviving groups.

The submenu shows the other case. If MnuTreeView is unavailable, toolStripSeparator8 is left dangling under the four list styles today. In the new walk it becomes the candidate, no available item follows it, and it is hidden when the loop ends. If MnuTreeView is available again at the next opening, it confirms the candidate and the line returns. With every item available, all four separators come out available.

The decision has to be taken when the list opens, not during setup. The constructor calls InitViewMenus, so setup runs with the manager's creation, when the final state of the items is probably not settled yet. A check there would freeze one early answer. DropDownOpening fires before the list is displayed, on every opening, by mouse or keyboard, so it always works from the current state and needs no notice from whatever changed an item. Subscribing each item to a change event would also work, but it means many more subscriptions and repeated work for a list nobody is looking at.

The property to read is Available, not Visible. Visible on a ToolStripItem also depends on its parent being displayed, so while the drop-down is still opening it reads false for every command, and a check built on it would hide every separator. Available holds the item's own setting and is independent of the parent. Writing Available on the separators keeps both sides on the same notion.

I walk the collection of the menu that raised the event and do not name the separators or their groups in code. The arrays passed to AddRange already state the order, and a second table of groups would have to be kept in step with them. Since the walk depends only on order, one handler serves both menus, and a command or separator added to either array later is covered without further work. MnuLayout has no part in this, because I keep the change to the two lists that have separators in the arrays I am looking at.

A single forward pass is enough. A separator becomes the pending one if an available command has come since the previous separator; otherwise it is hidden at once. That one test covers a separator at the top and a second one in a row. The next available command shows the pending separator, and one still pending at the end is hidden. Each separator is therefore assigned its final state exactly once per opening, with no blanket hide followed by a show. An empty collection, or one where nothing is available, simply ends with no separator shown.

There are two things to verify around this. If other code sets the visibility of these separators itself, its value is now replaced at the next opening; where it hides a line together with its group, the outcome is the same. And a different DropDownOpening handler that hides commands after this one has run would leave the lines stale until the next opening. The type test also relies on these fields being ToolStripSeparator instances, which their names make very likely. The comment saying a separator only gets a name needs to mention the new rule, and the header comment should too.

A test should build a small collection and pin the outcomes: all items available, an empty middle group, an empty first group, an empty last group, and nothing available at all. It should also hide a group, open the menu, restore the group and open it again, to prove that separators return. Finally it should assert that the availability and order of the commands themselves are untouched, since the walk only reads them.

@@ -7,6 +7,9 @@
  * Several items prepared here are in neither AddRange list, so this method configures them without
  * placing them in a menu. Handlers are attached with +=, so each extra call would subscribe every
  * handler again.
+ * The arrays fix where each separator stands, but not whether it shows. That is decided again each
+ * time the View drop-down or the all-entries submenu opens, from the items available at that
+ * moment, so a group whose items are all hidden leaves no doubled or dangling line behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,9 @@
         private void InitViewMenus()
         {
             MnuView.DropDownItems.AddRange(new ToolStripItem[] { MnuAllConnection, MnuPersonalConnection, MnuOpenedConnection, MnuMRUConnection, MnuFavoriteConnection, MnuApplicationTools, toolStripSeparator16, MnuViewCredentials, MnuViewSessionScriptTools, MnuViewSyncs, MnuViewVPNs,  MnuFilterSearch, MnuQuickConnect, toolStripSeparator1, MnuViewConnectionLogLocal, MnuViewConnectionLogGlobal, MnuViewTodoGlobal, MnuAdvancedSearch, MnuPlayListManager, toolStripSeparator9, MnuClearMostRecentlyUsedSessions, MnuLayout });
+            // Items can be hidden or shown after this method has run, so the separators are
+            // checked on every opening rather than once here.
+            MnuView.DropDownOpening += new EventHandler(viewMenu_DropDownOpening);
             // Name, not the field name, is the string a by-name lookup in a
             // ToolStripItemCollection matches. The values here mix "mnu" and "Mnu" prefixes, so
             // copy the exact string when looking an item up.
@@ -44,6 +50,9 @@
             // styles, a separator, then tree view) choose how entries are shown, while clicking
             // the parent itself runs mnuAllConnection_Click.
             MnuAllConnection.DropDownItems.AddRange(new ToolStripItem[] { MnuTiles, MnuList, MnuDetails, MnuLargeImage, toolStripSeparator8, MnuTreeView });
+            // The submenu has a separator of its own, so it shares the opening handler of the View
+            // drop-down. The handler works on whichever of the two is opening.
+            MnuAllConnection.DropDownOpening += new EventHandler(viewMenu_DropDownOpening);
             // Its menu images come from ApplicationManager.Descriptor rather than Resources,
             // unlike every other item here. They follow whatever that descriptor supplies, while
             // the two ribbon images on the next lines are fixed resources.
@@ -91,7 +100,8 @@
             MnuAdvancedSearch.Text = Properties.UIResources.mnuAdvancedSearch;
             MnuAdvancedSearch.Click += new EventHandler(mnuAdvancedSearch_Click);
 
-            // A separator only gets a name. It takes no caption, image or handler.
+            // A separator only gets a name here. It takes no caption, image or handler, and
+            // viewMenu_DropDownOpening decides whether it shows.
             toolStripSeparator8.Name = "toolStripSeparator8";
             
             // Tree view is the last child of the all-entries submenu, below toolStripSeparator8,
@@ -407,5 +417,59 @@
             MnuLayoutTabbedGroupBar.RibbonLargeImage = Properties.Resources.RibbonGroupedBarLarge;
 
         }
+
+        /// <summary>
+        /// Runs each time the View drop-down or the all-entries submenu is about to open, and
+        /// refreshes the separators of the one that raised the event.
+        /// </summary>
+        private void viewMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripDropDownItem menu = (ToolStripDropDownItem)sender;
+            UpdateSeparatorAvailability(menu.DropDownItems);
+        }
+
+        /// <summary>
+        /// Shows a separator only when the group directly above it has an available item and some
+        /// item below it is available too. Other items are read but never changed.
+        /// </summary>
+        private static void UpdateSeparatorAvailability(ToolStripItemCollection items)
+        {
+            // The separator waiting for an available item below it, if there is one.
+            ToolStripItem pendingSeparator = null;
+            bool groupHasItem = false;
+
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    if (groupHasItem)
+                    {
+                        pendingSeparator = item;
+                        groupHasItem = false;
+                    }
+                    else
+                    {
+                        item.Available = false;
+                    }
+                }
+                // Available, not Visible: Visible is false for every item until the drop-down
+                // itself is on screen.
+                else if (item.Available)
+                {
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Available = true;
+                        pendingSeparator = null;
+                    }
+                    groupHasItem = true;
+                }
+            }
+
+            // Nothing available follows this separator, so it would end the list.
+            if (pendingSeparator != null)
+            {
+                pendingSeparator.Available = false;
+            }
+        }
     }
 }
